Each of the three progress cases in an achievement row builds the same coloured "count/total" text and sets the same bar, and the Claim/Nonclaim toggle repeats in two mirrored branches. Make each case state only its own numbers, with the display unchanged.

UpdateView currently handles progress in three branches: daily goals, reached non-daily goals, and unreached non-daily goals. Each branch looks up the Count text and writes the same "<color=\"#00ffff\">" + x + "</color>/" + y string. Each then finds "Process/Top" and sets fillAmount. The two non-daily branches differ only in the shown number (rewardCount + 1 or rewardCount) and the fill (1 or 0). Each of them reads rewardedCount on its own. Further down, the same value >= maximumValue test chooses between two blocks that set Claim, Nonclaim and IsClaimable to opposite values. This makes the markup easy to change in one branch and miss in another, and the threshold test is written twice.

I want to compute the threshold once, as a local reached flag, and make each progress case produce only three values: the shown count, the total and the fill. The text and the bar are then written once after the if/else. The non-daily case becomes a single else. It reads rewardCount once and picks the shown count and fill from reached. The Claim/Nonclaim branches reduce to assigning IsClaimable from reached and passing it, and its negation, to SetActive. I keep the daily-hidden branch first so a row already rewarded today still deactivates and leaves IsClaimable untouched. Claim is still toggled before Nonclaim. I don't use a shared format helper or string.Format, because one concatenation after the branches already removes the repetition.

Examples: with rewardedCount 3, maximumValue 4 and value 5, both the old and new code show 4/4 with a full bar and Claim visible. With value 2 they show 3/4 with an empty bar and Nonclaim visible. A daily goal with value 7 and maximum 5 shows 5/5 with fill clamped to 1 in both versions. maximumValue is probably an int, given the (float) cast on value. If so, Mathf.Min returns an int and the text stays identical.

A test should pin the text and fillAmount of the "Count" row for both a reached and an unreached non-daily goal, plus a daily goal over its maximum. It should also check that IsClaimable still matches the visible Claim button. The existing test that claims the kills row should keep passing unchanged.

@@ -54,37 +54,31 @@
         int value = archievement.script.pref.getValue();
         // Daily goals show progress capped at maximumValue: value 7 with maximum 5 shows 5/5 and a
         // full bar.
+        bool reached = value >= archievement.script.maximumValue;
+        int shown;
+        int total;
+        float fill;
         if (archievement.script.rewardOnceADay)
         {
-            Count.GetComponentInChildren<Text>().text =
-                "<color=\"#00ffff\">" +
-                Mathf.Min(value, archievement.script.maximumValue) +
-                "</color>/" +
-                archievement.script.maximumValue;
-            Count.Find("Process/Top").GetComponent<Image>().fillAmount = Mathf.Clamp((float)value / archievement.script.maximumValue, 0f, 1f);
+            shown = Mathf.Min(value, archievement.script.maximumValue);
+            total = archievement.script.maximumValue;
+            fill = Mathf.Clamp((float)value / archievement.script.maximumValue, 0f, 1f);
         }
-        else if (value >= archievement.script.maximumValue)
+        else
         {
             // Other goals count rewards already taken. With 3 taken, a reached goal shows 4/4 and
             // a full bar, and an unreached one shows 3/4 and an empty bar.
             int rewardCount = archievement.script.rewardedCount.getValue();
-            Count.GetComponentInChildren<Text>().text =
-                "<color=\"#00ffff\">" +
-                (rewardCount + 1) +
-                "</color>/" +
-                (rewardCount + 1);
-            Count.Find("Process/Top").GetComponent<Image>().fillAmount = 1;
+            shown = reached ? rewardCount + 1 : rewardCount;
+            total = rewardCount + 1;
+            fill = reached ? 1 : 0;
         }
-        else
-        {
-            int rewardCount = archievement.script.rewardedCount.getValue();
-            Count.GetComponentInChildren<Text>().text =
-                "<color=\"#00ffff\">" +
-                rewardCount +
-                "</color>/" +
-                (rewardCount + 1);
-            Count.Find("Process/Top").GetComponent<Image>().fillAmount = 0;
-        }
+        Count.GetComponentInChildren<Text>().text =
+            "<color=\"#00ffff\">" +
+            shown +
+            "</color>/" +
+            total;
+        Count.Find("Process/Top").GetComponent<Image>().fillAmount = fill;
         // With a negative chestID the chest object keeps whatever active state it already had.
         if (archievement.script.chestID >= 0)
         {
@@ -103,17 +97,11 @@
         {
             gameObject.SetActive(false);
         }
-        else if (value >= archievement.script.maximumValue)
-        {
-            Claim.gameObject.SetActive(true);
-            Nonclaim.gameObject.SetActive(false);
-            IsClaimable = true;
-        }
         else
         {
-            Claim.gameObject.SetActive(false);
-            Nonclaim.gameObject.SetActive(true);
-            IsClaimable = false;
+            IsClaimable = reached;
+            Claim.gameObject.SetActive(reached);
+            Nonclaim.gameObject.SetActive(!reached);
         }
     }
 
